When these resource tests fail, the failure usually says little about what is actually wrong. If the project folder cannot be found above the output folder, the run dies with a null reference. A missing catalog database shows up as an unrelated table error. A missing resource stream, a missing help file or a truncated one each throw a bare framework exception. A missing image is reported alongside the whole key set. Each failure should name the file, URI or resource at fault and say plainly what was expected. The checks themselves must stay exactly as strict as they are.

Both tests work with files outside the assembly: the source tree, the copied catalog database, the compiled resource stream and the help file. Every one of these can be missing or wrong. Today each of those cases ends in an exception thrown from deep inside a helper, or in an assertion message that hides the useful part. I want every failure to point at its cause. The assertions stay the same, so nothing that passes today fails afterwards and nothing that fails today passes.

SourceCode walks up from AppContext.BaseDirectory, one Parent at a time, until it finds src/RoadApp.csproj. If the tests run from a location that is not under the repository, Parent eventually returns null. The next Path.Combine(dir.FullName, ...) then throws a NullReferenceException that says nothing about the project file. I will keep the loop but check for null straight after each step up. When dir becomes null, it throws a DirectoryNotFoundException that names the folder the search started from and the relative path it was looking for. An assertion would work too, but this is a helper used by both tests. An exception reads naturally there, and the type matches the situation.

The pack URI loop asserts Assert.Equal(assembly name, captured group). On a mismatch, xUnit reports only two short strings, such as "RoadApp" against "RoadAp", with no hint of which URI in the joined source text is wrong. The string overload of Assert.Equal takes no custom message. So I will state the same ordinal comparison through Assert.True and build a message that quotes the whole matched URI, the name it uses and the name it should use. The comparison is still exact string equality, so the check is no looser.

The database block opens Data Source=<output>/source.db. As far as I know, System.Data.SQLite creates an empty file by default when the path does not exist. In that case the test does not fail on a missing file. It fails when SELECT nl FROM catn reports a missing table, which sends the reader looking at the schema instead of at the build step that should copy the database. I will compute the path once, assert File.Exists on it with a message that names the path, and pass the same variable into the connection string. The connection string stays the same for the case where the file is present.

Next is the resource stream. GetManifestResourceStream returns null when no resource has that name, for example when the assembly is renamed or its WPF resources are not compiled. ResourceReader then throws an ArgumentNullException about a parameter named stream. I will hold the stream in a local and assert that it is not null. The message will list assembly.GetManifestResourceNames(), so a wrong resource name is easy to spot. Stream comes from System.IO, which the file already imports.

The final image assertion is Assert.All(paths, p => Assert.Contains(p.ToLowerInvariant(), keys)). When something is missing, xUnit reports each failing item as a Contains failure. Each of those prints the key set, which may hold hundreds of entries. The missing name is easy to lose in that output. Instead I will collect every lower-cased path that is not in keys, remove duplicates, and assert that this list is empty with a message that joins the missing names. The condition is the same one: every path must be a key. Take the case where the layer tables return nl values 3 and 7 and only layers/layer_3.png was built. Today the failure is a Contains dump for layers/layer_7.png against the whole set. With the change it reads "Resources referenced but not built into the assembly: layers/layer_7.png". The comment that explains ToLowerInvariant still fits, because the lowering is still done.

In the help test, Assert.NotEmpty(helps) fails with an empty-collection message that does not say what was being searched for. I will put it as a count check whose message names the call shape, ShowHelp(null, "./..."), and says that src was searched. Inside the loop, File.ReadAllBytes throws a FileNotFoundException when the CHM is not copied to the output. That is fairly clear already, but it does not say that the name came from a ShowHelp call. I will assert File.Exists with a message that gives both the relative name from the source and the full path.

A second gap is in the help file check itself. Encoding.ASCII.GetString(chm, 0, 4) throws ArgumentOutOfRangeException when the file is shorter than four bytes, for instance an empty placeholder. Take a zero-byte manual.chm. Today the test dies with an index-and-count error from the encoder. With the change it fails with "<path> is only 0 bytes long, too short for a compiled help file". I will also state the signature comparison through Assert.True, so the message can name the file and show the four bytes that were actually found. The check is still exact equality with "ITSF".

No names other code might rely on change. SourceCode keeps its signature, and the two test methods keep their names. Everything new comes from System.IO, LINQ and xUnit, which the file already uses. The edge cases that matter are these: a search that reaches the file system root, a missing database file, a missing resource stream, duplicate missing paths (which is why I use Distinct), and a help file that is absent or shorter than the signature. Each now fails with its own message.

@@ -27,9 +27,14 @@
         private static string SourceCode()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-            // Walks up one folder at a time until a folder contains src/RoadApp.csproj.
+            // Walks up one folder at a time until a folder contains src/RoadApp.csproj, and names
+            // the starting folder if the file system root is reached first.
             while (!File.Exists(Path.Combine(dir.FullName, "src", "RoadApp.csproj")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} contains {Path.Combine("src", "RoadApp.csproj")}.");
+            }
             return string.Concat(Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs").Select(File.ReadAllText));
         }
 
@@ -39,9 +44,10 @@
             string code = SourceCode();
             Assembly assembly = typeof(Globals).Assembly;
             // Every pack URI must name this assembly, otherwise the image would be looked up in a
-            // different one.
+            // different one. The message quotes the whole URI so the wrong one can be found.
             foreach (Match m in Regex.Matches(code, @"pack://application:,,,/(\w+);Component/"))
-                Assert.Equal(assembly.GetName().Name, m.Groups[1].Value);
+                Assert.True(m.Groups[1].Value == assembly.GetName().Name,
+                    $"Pack URI '{m.Value}' names assembly '{m.Groups[1].Value}' instead of '{assembly.GetName().Name}'.");
 
             // Literal names, the car pictures of the traffic window, and layer_{idlr}.png for
             // every layer number nl that the catalog queries of DataBase.getData can return.
@@ -51,7 +57,11 @@
             // Layer pictures are named with an interpolated number, which the literal scan
             // excludes with [^"{], so their names come from the database instead.
             Assert.Contains("layers/layer_{", code);
-            using (SQLiteConnection db = new SQLiteConnection("Data Source=" + Path.Combine(AppContext.BaseDirectory, "source.db") + "; Version=3;"))
+            string database = Path.Combine(AppContext.BaseDirectory, "source.db");
+            // Opening a missing file would create an empty database, and the query would then
+            // fail on a missing table instead of on the missing file.
+            Assert.True(File.Exists(database), $"The catalog database {database} is not in the test output.");
+            using (SQLiteConnection db = new SQLiteConnection("Data Source=" + database + "; Version=3;"))
             {
                 db.Open();
                 // UNION drops duplicate nl values found in both tables.
@@ -69,12 +79,17 @@
             HashSet<string> keys = new HashSet<string>();
             // The assembly's WPF resources sit in the g.resources stream under lower-case keys,
             // hence the ToLowerInvariant below.
-            using (ResourceReader resources = new ResourceReader(assembly.GetManifestResourceStream("RoadApp.g.resources")))
+            Stream stream = assembly.GetManifestResourceStream("RoadApp.g.resources");
+            Assert.True(stream != null,
+                $"Assembly {assembly.GetName().Name} has no RoadApp.g.resources stream; its manifest resources are: {string.Join(", ", assembly.GetManifestResourceNames())}.");
+            using (ResourceReader resources = new ResourceReader(stream))
             {
                 foreach (DictionaryEntry entry in resources)
                     keys.Add((string)entry.Key);
             }
-            Assert.All(paths, p => Assert.Contains(p.ToLowerInvariant(), keys));
+            // Reports every missing resource by name instead of printing the whole key set.
+            List<string> missing = paths.Select(p => p.ToLowerInvariant()).Where(p => !keys.Contains(p)).Distinct().ToList();
+            Assert.True(missing.Count == 0, "Resources referenced but not built into the assembly: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -82,12 +97,16 @@
         {
             // Captures the relative file name from calls of the form ShowHelp(null, "./name").
             MatchCollection helps = Regex.Matches(SourceCode(), "ShowHelp\\(null, \"\\./([^\"]+)\"\\)");
-            Assert.NotEmpty(helps);
+            Assert.True(helps.Count > 0, "No call of the form ShowHelp(null, \"./...\") was found in src.");
             foreach (Match m in helps)
             {
-                byte[] chm = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, m.Groups[1].Value));
+                string path = Path.Combine(AppContext.BaseDirectory, m.Groups[1].Value);
+                Assert.True(File.Exists(path), $"ShowHelp opens {m.Groups[1].Value}, but {path} is not in the test output.");
+                byte[] chm = File.ReadAllBytes(path);
+                Assert.True(chm.Length >= 4, $"{path} is only {chm.Length} bytes long, too short for a compiled help file.");
                 // A compiled CHM help file begins with the ASCII bytes ITSF.
-                Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(chm, 0, 4));
+                string signature = System.Text.Encoding.ASCII.GetString(chm, 0, 4);
+                Assert.True(signature == "ITSF", $"{path} starts with '{signature}' instead of the compiled-help signature 'ITSF'.");
             }
         }
     }
